Two edge cases go untested today. The line-width test promises a default of 48 for any font width of zero or less, but it only tries zero. The baud-rate fallback to 600 is checked with a single unlisted rate, 14400. Add coverage for negative widths and for other unlisted rates, so that regressions at those edges get caught.

The line-width theory is named LineWidthDefaultsTo48ForAFontWidthOfZeroOrLess. Its inline data has only two rows, (0, 48) and (1, 1). So the "or less" half of the name is never exercised. A mapping that special-cased exactly zero would pass, and so would one that passed negative widths straight through. I want rows for -1 and int.MinValue, both expecting 48. The extreme value matters because code that does arithmetic on the width, such as negating it or subtracting from it, would probably go wrong there. The comment above the assertion talks only about widths 0 and 1, so it needs to cover the new rows too. With the current data, a width of -1 is never passed to ResolveLineWidth. With the new rows, ResolveLineWidth(null, -1) and ResolveLineWidth(null, int.MinValue) must both return 48.

For baud rates, the fact loops over the eight listed rates and then checks one fallback: ToDeviceBaudRate(14400) gives BAUD_RATE_600. That fallback is most likely a default branch. One near-standard value does not show that the branch also catches zero, negative or very large inputs. I could add more assertions to the existing fact, but a separate theory reports each rate on its own when it fails. It also leaves the current fact exactly as it is, so no check gets weaker.

I pick inputs that cannot be valid rates on any device: 0, -9600, 1199 (one below a listed rate) and int.MaxValue. I avoid 300 and 230400. The enum might well contain members for those, and then the expectation would be a guess. I also avoid 600 itself. It would give BAUD_RATE_600 whether or not it is listed, so it would not show the fallback. Today none of these four rates is tested at all. Under the new theory, ToDeviceBaudRate(-9600) and ToDeviceBaudRate(int.MaxValue) must each equal DeviceBaudRate.BAUD_RATE_600.

Neither change touches any Module1 call other than the two already used here. No new imports are needed, and the existing fact and the (0, 48) and (1, 1) rows stay unchanged.

@@ -100,11 +100,13 @@
 
 		[Theory]
 		[InlineData(0, 48)]
+		[InlineData(-1, 48)]
+		[InlineData(int.MinValue, 48)]
 		[InlineData(1, 1)]
 		public void LineWidthDefaultsTo48ForAFontWidthOfZeroOrLess(int fontWidth, int expected)
 		{
-			// A null first argument is accepted; font width 0 yields 48, while width 1 comes back
-			// as 1.
+			// A null first argument is accepted; font width 0 and any negative width, down to
+			// int.MinValue, yield 48, while width 1 comes back as 1.
 			Assert.Equal(expected, Module1.ResolveLineWidth(null, fontWidth));
 		}
 
@@ -118,6 +120,18 @@
 				Assert.Equal("BAUD_RATE_" + rate, Module1.ToDeviceBaudRate(rate).ToString());
 			}
 			Assert.Equal(DeviceBaudRate.BAUD_RATE_600, Module1.ToDeviceBaudRate(14400));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-9600)]
+		[InlineData(1199)]
+		[InlineData(int.MaxValue)]
+		public void BaudRatesOutsideTheListFallBackTo600(int rate)
+		{
+			// Zero, negative, near-miss and out-of-range rates are no more listed than 14400, so
+			// each is expected to take the same BAUD_RATE_600 fallback.
+			Assert.Equal(DeviceBaudRate.BAUD_RATE_600, Module1.ToDeviceBaudRate(rate));
 		}
 
 		[Fact]
